When documents are printed to a zip and two of them share a name and folder, the archive gets two entries with the same path, so unpacking it usually keeps only one of them or asks about overwriting. Every document should end up under its own path. Names differing only in letter case should count as the same. The first keeps its plain name, later ones get a number.

PrintToZip builds an entry name from each document alone: the safe form of doc.Name plus ".pdf", with doc.Folder in front when it is not blank. Nothing in the loop remembers which names have already gone into the archive. ZipArchive in Create mode accepts a repeated name without complaint and simply stores a second entry, so the archive is formally complete, yet most unpacking tools map both entries to one file. A report then goes missing with no error. This can happen in practice: several reports add their document under a fixed name such as "DocumentPrint", and the company report assigns one folder to a whole run of documents. GetSafeFileName probably also maps some different names to the same text, since it has to replace characters.

I want to resolve this where the entry name is made, not in the helpers that add documents. Doc.Name and doc.Folder can both take part in a clash, and callers set Folder after the document has been added, so only the print step knows the final path. Throwing on a duplicate would turn archives that print today into failures, and changing doc.Name would alter something callers own. So the loop keeps a set of used names for one call and asks a small helper, GetUniqueEntryName, for the next free one.

Take two documents named "Report" in folder "May". Today both entries are called "Report.pdf" under "May". With the change the first keeps that path and the second becomes "Report (2).pdf" in the same folder; a third would get "(3)". For "Weekly" and "weekly" without a folder, today's entries are "Weekly.pdf" and "weekly.pdf", which collide on a file system that ignores case. The set therefore compares with OrdinalIgnoreCase, and the second becomes "weekly (2).pdf", keeping its own spelling.

The comparison has to cover the full path, because the same name in two different folders is no clash and must stay unnumbered. A generated name can also meet a real one: with "A", "A" and "A (2)" in that order, the third finds its path taken and becomes "A (2) (2).pdf". That looks odd but loses nothing, and it works because every candidate, numbered or not, goes through the same set. Putting the number before the extension keeps the files recognisable as PDFs. Joining the folder to the name before adding ".pdf" gives the same path as joining it afterwards, so documents without a clash keep today's entry names.

A test should print documents with equal names, with names differing only in case, and with equal names in separate folders, then reopen the archive and check the entry names and their order. The "A", "A", "A (2)" sequence deserves its own case. It should also print the same reporter twice to separate streams and expect identical names, which pins down that numbering starts afresh on each call.

@@ -65,12 +65,13 @@
             // leaveOpen false means the caller's stream is closed with the archive.
             if (Documents.Count == 0) return;
             using (ZipArchive archive = new ZipArchive(stream, ZipArchiveMode.Create, leaveOpen: false)) {
+                // Names already given out in this archive. Case is ignored because the archive may
+                // be unpacked on a file system that does not distinguish it.
+                HashSet<string> usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 foreach (var doc in Documents) {
-                    // Each name is made safe for the file system and given a .pdf extension before
-                    // the optional folder is prepended.
-                    string fileName = GetSafeFileName(doc.Name) + ".pdf";
-                    if (!string.IsNullOrWhiteSpace(doc.Folder))
-                        fileName = Path.Combine(doc.Folder, fileName);
+                    // Each name is made safe for the file system, placed in the optional folder and
+                    // numbered if an earlier document already took the same path.
+                    string fileName = GetUniqueEntryName(doc.Folder, GetSafeFileName(doc.Name), usedNames);
                     // Each entry is written by the document's own Print call, one separate PDF per
                     // document.
                     ZipArchiveEntry entry = archive.CreateEntry(fileName);
@@ -93,6 +94,20 @@
             if (string.IsNullOrEmpty(safe)) safe = "document";
             if (safe.Length > 200) safe = safe.Substring(0, 200);
             return safe;
+        }
+
+        /// <summary>
+        /// Builds the path of a zip entry from the optional folder and the safe name, with a .pdf
+        /// extension. If the path is already in usedNames, " (2)", " (3)" and so on is put before
+        /// the extension until it is free. The returned path is added to usedNames.
+        /// </summary>
+        static string GetUniqueEntryName(string folder, string safeName, HashSet<string> usedNames) {
+            string basePath = string.IsNullOrWhiteSpace(folder) ? safeName : Path.Combine(folder, safeName);
+            string entryName = basePath + ".pdf";
+            // Add returns false while the name is taken, so numbered names are checked as well.
+            for (int number = 2; !usedNames.Add(entryName); number++)
+                entryName = basePath + " (" + number + ").pdf";
+            return entryName;
         }
 
         private void ThrowIfDisposed() {
